The debug switch re-reads the alsoOn callback on a fixed schedule of 30, and nothing lets a driver change that. Some drivers need tracing to follow their own setting faster than that; others would rather poll less often. Callers should be able to choose the re-check interval, before or after Start(). Values that make no sense should be rejected, and the default should stay 30.

Today Start() builds the SOLNOTECPolling inline and passes it the literal 30. Its onTimedout handler is updateAlsoOn, which reads alsoOn and calls process only when the answer differs from alsoOnState. So the 30 is the only thing that decides how late a change in the caller's own condition is noticed. The first check runs right after Start. After that, a driver that flips its setting can wait up to a full interval before its trace turns on or off. There is no way to shorten or lengthen that, even though the class already exposes alsoOn, onChanged and the other hooks as public members to be set before Start().

I want a public int property, alsoOnInterval, that defaults to 30, so nothing changes for a caller who ignores it. The backing value replaces the literal in the call to polling.Start. Creating the polling moves out of Start() into a small private startPolling helper. The setter can then restart the polling when the interval changes after Start(). The helper disposes any existing polling before it builds the new one, with the same lowPriority, onException and onTimedout settings as today. I prefer this over only documenting "set it before Start()". The class has no other way to retune a running SOLNOTECPolling, and disposing it through polling?.Dispose() is already done in Dispose().

Edge cases. A value of zero or below is rejected with an ArgumentOutOfRangeException, because a non-positive poll interval has no sensible meaning. When alsoOn is null, Start() returns before any polling exists, so setting the interval only stores it, and nothing starts. After Dispose() the setter must not start a new polling, because updateAlsoOn's own guard comment says polling continues after the driver has been disposed. For that reason the setter restarts only when polling is non-null and disposed is false. Dispose() itself still disposes whatever polling is current, so the replacement is released the same way as the original. The setter is meant to be called from whatever code configures the switch, not at the same moment as Dispose(). I am not adding locking around it.

Examples. With the interval untouched, Start(30) is what the polling receives, exactly as now. If a caller sets alsoOnInterval to 5 before Start(), the polling receives 5, and the first check still happens at once through the updateAlsoOn call that follows. If the caller sets 5 after Start() with alsoOn present, the running polling is disposed and a new one starts with 5. Setting 0 throws, and the stored interval stays 30.

A test should check that the default reads back as 30 and that zero and negative values throw. It should also check that setting the interval on a switch without alsoOn, or after Dispose(), does not start polling or raise onException. With alsoOn returning true and a short interval set after Start(), isOn should still become true once.

@@ -42,6 +42,24 @@
         public bool isOn { get { return onState; } private set { onState = value; } }
         public string driverVersion { get { return version; } private set { version = value; } }
 
+        private int pollInterval = 30;
+
+        // Interval passed to the polling that re-reads alsoOn; 30 unless set otherwise. Setting it
+        // after Start() restarts that polling with the new value.
+        public int alsoOnInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("alsoOnInterval");
+
+                pollInterval = value;
+                if (polling != null && !disposed)
+                    startPolling();
+            }
+        }
+
         public void Dispose()
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.Dispose");
@@ -88,14 +106,22 @@
             if (alsoOn == null)
                 return;
 
+            // The first poll is not waited for: the call below checks alsoOn at once.
+            startPolling();
+
+            updateAlsoOn();
+        }
+
+        private void startPolling()
+        {
+            // A running polling is replaced, so a new interval takes effect at once.
+            polling?.Dispose();
+
             polling = new SOLNOTECPolling();
             polling.lowPriority = false;
             polling.onException = pollingException;
             polling.onTimedout = updateAlsoOn;
-            // The first poll is not waited for: the call below checks alsoOn at once.
-            polling.Start(30);
-
-            updateAlsoOn();
+            polling.Start(pollInterval);
         }
 
         private void updateAlsoOn()
